Each hint appears only once: a stop's hint disappears after 20 seconds and a lesson's hint after 7. A player who missed it or forgot it has no way to read it again until the next stop. Add a public method that a hint button can call to show the latest hint again for its full time. It should do nothing before the first hint and after the level is complete.

Right now the hint text appears only when a stop or lesson starts. Update starts TEXTBAR(stop, 0) each time it takes a stop from myQueue, and ShowMiniGame starts TEXTBAR(lesson, 1) for the lessons that have a hint. TEXTBAR puts the text into Object_3dOFF[0], waits 20 or 7 seconds, and hides the box if no newer hint has started since. It does not keep the index or kind anywhere, so nothing can rebuild the message afterwards. The hints counter is local bookkeeping and is never exposed. A button has nothing to call.

TEXTBAR is the right place to record the hint. I want it to store its index and kind as it starts, in two fields. The second field starts at -1 to mean no hint has been shown yet. A public ShowLastHint method then plays the same small button sound as Setting, NXT and the pause and menu buttons, and starts TEXTBAR again with the stored values. Starting TEXTBAR again, rather than switching Object_3dOFF[0] back on, gives several things at no extra cost. The TypewriterText gets its string and replays it, the timeout matches the kind, and the ++hints counter makes the older coroutine leave the box alone when its wait ends. Tracking only the stop field would not work, because during a lesson the hint shown is the lesson's, not the stop's.

The method guards two cases. Before the cutscene ends, no hint exists and lastHintKind is still -1, so it returns at once. Once levelComplete is set, the completion branch has hidden Object_3dOFF[0] and shows Level_Complete, so it must not come back. Replaying also stores the same values again, which does no harm. Lessons 0, 1, 2 and 8 start no lesson hint, so during those mini games the last hint is still the classroom stop hint, and replaying it shows that text. That is the latest hint the player saw, so I accept it. Stop 4 has no string case, so a replay shows the previous string, as it already does today.

Here is an example. Stop 2 starts at t = 0 and shows "Goto The School Canteen And Eat Some Food". Today the box hides at t = 20, and a press at t = 30 has nothing to call. With the change, a press at t = 30 raises hints to 2 and shows the same text again until t = 50. In a second case, a press at t = 10 also raises hints to 2. When the first coroutine's wait ends at t = 20, hint is 1 and hints is 2, so the box stays up until t = 30.

Nothing else changes. Update, ShowMiniGame and the callers that set RUN_THE_GAME or call CLs_1st and TO_2D work as before. A test should check three things: ShowLastHint does nothing before the first hint and after completion, it brings back the stop text with a 20 s lifetime, and it brings back a lesson text with 7 s.

@@ -351,15 +351,21 @@
 	}
     // Counts the hints shown, so only the newest one hides the box when its time is up.
     int hints;
+    // The last hint started, kept so ShowLastHint can show it again; lastHintKind stays -1 until
+    // the first hint.
+    int lastHintIndex, lastHintKind = -1;
     /// <summary>
     /// kind = 0 shows a stop hint for 20 s. kind = 1 shows a lesson hint for 7 s. A value with no
-    /// case keeps the previous string. index is the stop or the lesson whose hint is shown.
+    /// case keeps the previous string. index is the stop or the lesson whose hint is shown. Both
+    /// are kept for ShowLastHint.
     /// </summary>
     IEnumerator TEXTBAR(int index,int kind)
     {
         // Example: hint 1 starts, and hint 2 starts 5 s later. When hint 1's wait ends, hints is
         // 2, so hint 1 leaves the box showing hint 2.
         int hint = ++hints;
+        lastHintIndex = index;
+        lastHintKind = kind;
         switch (kind)
         {
             case 0:
@@ -488,6 +494,17 @@
         SceneManager.LoadScene(0);
     }
     //ALL BTNS .....
+    /// <summary>
+    /// Shows the last hint again for its full time, 20 s for a stop hint or 7 s for a lesson
+    /// hint. Does nothing before the first hint or once the level is complete.
+    /// </summary>
+    public void ShowLastHint()
+    {
+        GameObject.Find("SoundManager").GetComponent<SoundManager>().smallBTNS_fun();
+        if (lastHintKind < 0 || levelComplete)
+            return;
+        StartCoroutine(TEXTBAR(lastHintIndex, lastHintKind));
+    }
     public void Setting()
     {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().smallBTNS_fun();
